When a story battle closes, the click layer stays at 801, the battle view's own layer, although that view has just been cleared. The battle view takes the layer as the story's figures go in, and only the ordinary hide ever frees it. Whatever screen the story was started from can then be left without its clicks. After a story battle closes, that screen should have the click layer it had before, even when several sets of figures were shown in a row. A layer that something else has taken meanwhile must be left alone, and closing a stage's fight should stay as it is.

The click layer is handled in output: data_ready sets ClickLayer.NowClickLayer to 801 and Hide sets it to 0. Every other message passes through without touching it. LoadStoryModel begins with data_ready, so a story battle takes 801 exactly as a fight does. ClosePanel, however, sends HideStory instead of Hide when HxStoryManager.fightType is 2, and output has no rule for that name. The layer is taken on the way in and never handed over on the way out.

Suppose a story starts from a screen on layer 2. Under the present lines LoadStoryModel moves the layer from 2 to 801, ClosePanel sends HideStory, and the layer is still 801 afterwards. With the new lines LoadStoryModel first keeps the 2, then data_ready sets 801, and ClosePanel puts the 2 back before it sends HideStory. HxStoryManager calls both methods, and it may set a layer of its own after closing, which would hide the fault in some flows. That still has to be checked, but this class should not depend on it, since it is the one that takes the layer.

The smallest remedy would be to treat HideStory like Hide and set 0. I decide against that because 0 is not what the story found. A story can probably start over a screen with a layer of its own, and 0 would leave that screen as deaf as 801 does. Fights played for other screens already follow the better rule: callers such as HxCrossWar pass their layer to replay so that it can be restored. LoadStoryModel has no such parameter, and adding one would push the matter onto its caller, so I read the current layer at the moment it is about to be taken.

Reading it has one trap. If LoadStoryModel runs twice before the view closes, the second call finds 801, and keeping that would make the closing restore 801 to itself. So the layer is kept only when it differs from the battle view's own. Starting from 2, two loads in a row leave the kept value at 2, and closing gives 2. If the view already holds 801 for another reason when the story begins, nothing is kept and the value stays at its resting 0, which is also what Hide leaves.

The way out needs the matching check. Something else may have claimed the layer while the story was showing, or the story may have closed without any figures being loaded. In both cases the layer is no longer, or never was, 801, and writing the kept value would take it from its rightful owner. If the layer reads 5 when ClosePanel runs for a story, it stays 5. Restoring happens only while the battle view still holds it, and the kept value then goes back to 0 so that it cannot leak into a later story.

Order matters a little too. Output sets the layer before it passes the message on, so anything that reacts to Hide has the last word. I keep that order for stories by restoring first and sending HideStory second. If the reaction loads another story at once, that load sees the restored layer and keeps the right one.

The number 801 is now needed in three places, so it gets a name, and the comments on output, LoadStoryModel and ClosePanel have to describe the new rule. A new session should also forget the kept layer, because a session may end in the middle of a story; init resets it next to the report and viewOpen. For any fightType other than 2, ClosePanel still sends Hide and the layer still becomes 0.

Tests should pin down four paths: load then close from layer 2 gives 2; two loads then a close also give 2; a layer changed to 5 during the story is still 5 after closing; and with fightType 1, ClosePanel sends Hide and leaves 0. It is also worth asserting that a story still sends HideStory exactly once, since that message is what clears its figures.

@@ -28,6 +28,15 @@
 	/// <summary>The playback has ended (played through or skipped).</summary>
 	bool ended;
 
+	/// <summary>The click layer of the battle view itself.</summary>
+	const int battleLayer = 801;
+
+	/// <summary>
+	/// The click layer a story battle took over from, given back when it closes (0 when none is
+	/// kept).
+	/// </summary>
+	static int storyLayer;
+
 	public static HxFighter instance()
 	{
 		if (HxFighter.m_instance == null)
@@ -45,24 +54,32 @@
 	{
 		this.report = null;
 		this.viewOpen = false;
-	}
-
-	/// <summary>
-	/// The battle view takes the click layer (801) from data_ready until Hide.
+		HxFighter.storyLayer = 0;
+	}
+
+	/// <summary>
+	/// The battle view takes the click layer (battleLayer) from data_ready until Hide; a story
+	/// battle, which ends with HideStory, has it given back by ClosePanel.
 	/// </summary>
 	static void output(string things, object param)
 	{
 		if (things == "data_ready" || things == "Hide")
-			ClickLayer.NowClickLayer = things == "Hide" ? 0 : 801;
+			ClickLayer.NowClickLayer = things == "Hide" ? 0 : HxFighter.battleLayer;
 		HxMain.output("HxFighter", "Fighter", things, param);
 	}
 
 	/// <summary>
 	/// A hero-legend story's figures (its standAvatar list, each as add_people_to_scence takes it)
-	/// on a fresh battle scene.
+	/// on a fresh battle scene. The click layer found here is kept for ClosePanel, unless the battle
+	/// view holds it already (figures loaded again before the story closes).
 	/// </summary>
 	public static void LoadStoryModel(object models)
 	{
+		if (ClickLayer.NowClickLayer != HxFighter.battleLayer)
+		{
+			HxFighter.storyLayer = ClickLayer.NowClickLayer;
+		}
+
 		HxFighter.output("data_ready", null);
 		global::Array list = models as global::Array;
 		for (int i = 0; list != null && i < list.length; i++)
@@ -74,12 +91,25 @@
 	}
 
 	/// <summary>
-	/// Closes the battle view: a story battle (HxStoryManager.fightType 2) just clears it, a fight
+	/// Closes the battle view: a story battle (HxStoryManager.fightType 2) clears it and gives the
+	/// click layer back to the screen it came from, unless another has taken it meanwhile; a fight
 	/// goes back to its stage.
 	/// </summary>
 	public static void ClosePanel()
 	{
-		HxFighter.output(HxStoryManager.fightType == 2 ? "HideStory" : "Hide", null);
+		if (HxStoryManager.fightType != 2)
+		{
+			HxFighter.output("Hide", null);
+			return;
+		}
+
+		if (ClickLayer.NowClickLayer == HxFighter.battleLayer)
+		{
+			ClickLayer.NowClickLayer = HxFighter.storyLayer;
+			HxFighter.storyLayer = 0;
+		}
+
+		HxFighter.output("HideStory", null);
 	}
 
 	/// <summary>
